A REND whose text lacks the parts the handler cuts by position is handled badly. In SystemType 1, a message with EQP_ID= but no " FTP_ADDR=" after it gets its history recorded and its product row deleted before failing, so the product is gone but the equipment is never told. A message without " TIME=" cannot be echoed back. In SystemType 1 the error reply then fails again inside the catch and the exception escapes. In the other mode no REND_R is sent at all. Malformed reports should leave the product untouched and still get a well-formed REND_R.

The handler builds every REND_R by echoing the message from position 5 up to " TIME=". It finds that marker with IndexOf and passes `index - 5` straight to Substring. When the marker is absent, IndexOf returns -1 and the length becomes -6, so Substring throws ArgumentOutOfRangeException. In SystemType 1 that throw lands in the generic catch. The catch then runs the same Substring expression to build its RTN_CD=3 reply, throws a second time, and the exception leaves Processing. In the other mode the reply sits in its own try whose catch only logs, so the reviewer PC simply gets no REND_R.

The forwarded segment is the second weak spot. The code takes eqpStart from "EQP_ID=" and eqpEnd from " FTP_ADDR=" and only uses them inside the Requestors branch. By then InsertProductHist and DeleteProduct have already run. If " FTP_ADDR=" is missing, or sits before "EQP_ID=", then `eqpEnd - eqpStart` is negative and Substring throws after the product row is gone. The result is never forwarded. If "EQP_ID=" is missing entirely, the lookup probably fails on an empty id and the reply is RTN_CD=1, again after the delete.

I want one helper that produces the echoed part and can never throw. It returns the text between position 5 and " TIME=" when the marker sits at or after position 5. When the marker is missing, or too early to give a valid length, it returns the rest of the message after position 5. A null message, or one of five characters or fewer, gives an empty string. Every REND_R reply in the file, including the two catch replies, then goes through this helper, so a catch can no longer throw while reporting an error. Well-formed messages echo exactly what they echo today.

For the segment, I check the layout before any database work rather than wrapping the forwarding Substring in a guard. A guard there would still leave the history row written and the product deleted for a report that was never delivered. Right after eqpEnd is computed, a check rejects eqpStart below 0 or eqpEnd not greater than eqpStart. On rejection it logs, replies RTN_CD=3 with an ERR_DESC naming the missing markers, and returns. RTN_CD=3 plus ERR_DESC is the shape the generic catch already uses, and that catch is where a missing FTP_ADDR ends up today, so no new return code enters the protocol.

Take "REND TRNX_ID=7 EQP_ID=E1 CODE=2 FTP_ADDR=x" in SystemType 1 with E1 connected. Today the rows are written and deleted and the request goes out. Then the RTN_CD=0 Substring throws, the catch throws again, and no reply is sent. Afterwards the reviewer gets "REND_R RTN_CD=0 TRNX_ID=7 EQP_ID=E1 CODE=2 FTP_ADDR=x".

Now take "REND TRNX_ID=7 EQP_ID=E1 CODE=2 TIME=1". Today the product is deleted, the forwarding Substring throws, and the reply is RTN_CD=3 carrying the exception text. Afterwards nothing is written or deleted, and the reply is "REND_R RTN_CD=3 TRNX_ID=7 EQP_ID=E1 CODE=2 ERR_DESC=[EQP_ID or FTP_ADDR missing]".

One change callers will notice: a SystemType 1 message with no "EQP_ID=" at all now gets RTN_CD=3 instead of the probable RTN_CD=1, and its product row survives. I think that is the point, since such a report can never reach any equipment. I also correct the comment on the reply in the second mode to say that a missing " TIME=" still gets a reply. The test in the suite builds its REND from an echoed request with PRODUCT_JDG and END_CD inserted before " FTP_ADDR=". That keeps the order and the TIME marker intact, so it still gets the same "REND_R RTN_CD=0" text.

Tests should pin down four cases in SystemType 1. A message without " TIME=" still gets a reply that echoes everything after "REND ". A message with FTP_ADDR missing, or placed before EQP_ID, gets RTN_CD=3 and leaves the product row in place. A message with EQP_ID missing behaves the same way. A well-formed message keeps its exact current reply. In the other mode, a message without " TIME=" should still receive RTN_CD=0 before endwork runs.

@@ -41,6 +41,23 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the part of the message echoed in REND_R: the text from position 5 up to
+        /// " TIME=". When " TIME=" is missing or comes before position 5, the rest of the message
+        /// after position 5 is echoed instead, so building a reply never throws.
+        /// </summary>
+        private static string EchoFields(string message)
+        {
+            if (message == null || message.Length <= 5)
+                return string.Empty;
+
+            int index = message.IndexOf(" TIME=");
+            if (index < 5)
+                return message.Substring(5);
+
+            return message.Substring(5, index - 5);
+        }
+
         public void Processing(Common pUser, string pMessage)
         {
             // PRODUCT_JDG and END_CD are parsed before the branch because both modes use them.
@@ -71,6 +88,15 @@
                     // FTP_ADDR=x" forwards "EQP_ID=E1 CODE=2".
                     int eqpStart = pMessage.IndexOf("EQP_ID=");
                     int eqpEnd = pMessage.IndexOf(" FTP_ADDR=");
+
+                    // Without both markers in that order there is nothing to forward, so the
+                    // product is left untouched and RTN_CD 3 is returned before any database work.
+                    if (eqpStart < 0 || eqpEnd <= eqpStart)
+                    {
+                        Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] '{productID}' - EQP_ID or FTP_ADDR missing.");
+                        pUser.Response("REND_R RTN_CD=3 " + EchoFields(pMessage) + " ERR_DESC=[EQP_ID or FTP_ADDR missing]");
+                        return;
+                    }
 
                     // END_CD is converted with ExternalMethods.Int32, and the whole raw message is
                     // stored with the history row. The history insert and product delete run
@@ -102,26 +128,24 @@
                             user.Request(6, 75, locID, $"{pMessage.Substring(eqpStart, eqpEnd - eqpStart)} REVIEWPC_NAME={pUser.Name} REVIEWPC_IP={pUser.IP} REVIEWER_ID={pUser.ID} " + $"LOT_ID={lotID} TRAY_ID={trayID}",
                                 Engine.Instance.S9F9_TimeoutInterval);
 
-                        int index = pMessage.IndexOf(" TIME=");
                         // Here RTN_CD comes before the echoed fields and no ERR_DESC is appended.
-                        pUser.Response("REND_R RTN_CD=0 " + pMessage.Substring(5, index - 5));
+                        pUser.Response("REND_R RTN_CD=0 " + EchoFields(pMessage));
                     }
                     else
                     {
                         Engine.Instance?.Logger?.ERROR($"{eqpID} Facility connection does not exist. Failed to send test results.");
-                        int index = pMessage.IndexOf(" TIME=");
-                        pUser.Response("REND_R RTN_CD=1 " + pMessage.Substring(5, index - 5));
+                        pUser.Response("REND_R RTN_CD=1 " + EchoFields(pMessage));
                     }
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
                     Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] '{productID}' SqlException - {ex.Message}");
-                    pUser.Response("REND_R RTN_CD=2 " + pMessage.Substring(5, pMessage.IndexOf(" TIME=") - 5) + $" ERR_DESC=[{ex.Message}]");
+                    pUser.Response("REND_R RTN_CD=2 " + EchoFields(pMessage) + $" ERR_DESC=[{ex.Message}]");
                 }
                 catch (Exception ex)
                 {
                     Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] '{productID}' - {ex.Message}");
-                    pUser.Response("REND_R RTN_CD=3 " + pMessage.Substring(5, pMessage.IndexOf(" TIME=") - 5) + $" ERR_DESC=[{ex.Message}]");
+                    pUser.Response("REND_R RTN_CD=3 " + EchoFields(pMessage) + $" ERR_DESC=[{ex.Message}]");
                 }
             }
             else
@@ -154,9 +178,9 @@
                 try
                 {
                     // The reply goes out before the database work, so the client gets RTN_CD 0
-                    // even if endwork later fails. A failure to send is only logged.
-                    int index = pMessage.IndexOf(" TIME=");
-                    pUser.Response("REND_R RTN_CD=0 " + pMessage.Substring(5, index - 5));
+                    // even if endwork later fails, and also when " TIME=" is missing. A failure
+                    // to send is only logged.
+                    pUser.Response("REND_R RTN_CD=0 " + EchoFields(pMessage));
                 }
                 catch (Exception ex)
                 {
